Every entry point of the ad manager repeats the same boilerplate. It looks up Unity's player class, fetches the current Activity, builds the plugin class, and packs the Activity in front of the real arguments. That is four lines of copy-paste per method, and the plugin's long class name is scattered across the file. The resume path in the pause handler has also grown muddled: it repeats the lookups and activates the plugin twice in a row. Each plugin call should be a one-line statement of what is sent. Resume should activate once and then start icon ads. All other calls and arguments should stay as they are.

Every public method here does the same dance before doing anything useful. It creates an AndroidJavaClass for "com.unity3d.player.UnityPlayer" and reads its static "currentActivity" field. It creates an AndroidJavaClass for the plugin, "jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin". Then it calls CallStatic with an object array whose first element is the Activity. Awake, OnApplicationPause, ShowPopup, ShowFinishPopup, ShowIcon, StopIconAd, invisibleIconAd and visibleIconAd all carry their own copy. ShowOfferWall carries the Activity lookup as well. The only thing that differs from method to method is the plugin method name and the arguments after the Activity.

The pause handler is the worst case. When pauseStatus is false, the lookups have already run and the first if block calls activateGF with true, true, true. Control then falls into the second if/else. Its else branch repeats all three lookups, calls activateGF with the same flags a second time, and finally calls startIconAd. When pauseStatus is true, the first block is skipped and only stopIconAd runs. So today a resume produces two back-to-back activateGF calls followed by one startIconAd. The second set of lookups exists only because the branches were written separately. Nothing between the two activations changes state that the second one could depend on, which makes the double activation look like accretion rather than intent.

The shape of the fix follows from the pattern. I want one small private static helper that returns the current Activity, and a second helper that takes a plugin method name plus the trailing arguments. The second helper builds the argument array with the Activity at index zero and calls the method statically on the plugin class. The plugin class name becomes a single private constant, so the string lives in one place. After that, each method body shrinks to one or a few calls such as CallPlugin ("stopIconAd") or CallPlugin ("loadPopupAd", "Main Camera"), which read exactly like the plugin API.

I considered keeping the callers passing a full object array with the Activity already in it, just routed through a shared class instance. That removes only half the repetition, because every caller would still fetch the Activity itself. Since every plugin call without exception takes the Activity first, the helper can own that rule. A params object[] parameter for the trailing arguments keeps the call sites free of array literals. I also considered caching the AndroidJavaClass instances in fields, but that is a separate question about object lifetime with JNI references, not about duplication. Each call keeps creating its wrappers exactly as it does now.

ShowOfferWall is the odd one out and should stay that way. It does not call a static plugin method. It constructs a GameFeatAppController object from the SDK and calls the instance method show on it. Only its Activity lookup moves onto the shared accessor, and the controller is still created before the Activity is fetched, as it is now.

Awake keeps its singleton guard and DontDestroyOnLoad untouched. Its activation block becomes a single CallPlugin ("activateGF", true, true, true). The comment that explains currentActivity moves onto the accessor where the lookup now lives. The comment about activateGF's three boolean flags stays with the call in Awake.

For OnApplicationPause I collapse the two consecutive conditionals into one if/else on pauseStatus. The paused branch calls stopIconAd. The resumed branch calls activateGF once and then startIconAd. This is the one place where the plugin sees something different: on resume it receives one activation instead of two. The task asks for that explicitly. The comment above the branch already says that on resume the plugin is activated and icon ads are started again. I keep that wording but say "once" so it cannot be misread, and the ordering of activation before startIconAd is preserved.

ShowIcon is worth a concrete check because it is the only call with several numeric arguments. Take ShowIcon (new Vector2 (10, 20), new Vector2 (30, 40)). Today it sends initIconAd with { activity }. It then sends setIconAd with { activity, 30f, 40f, 10f, 20f }, which are size.x, size.y, position.x and position.y, and finally loadIconAd with { activity }. With the helper, CallPlugin ("setIconAd", size.x, size.y, position.x, position.y) boxes the same four floats into the params array. The helper copies them behind the Activity, so the plugin receives the identical array in the identical order. The existing comment describing the sequence and argument order stays true. The one difference is that the Activity is looked up three times instead of once. currentActivity is the same object throughout a single synchronous method, so that is not observable.

A subtle point with params object[] is how a single argument binds. CallPlugin ("loadPopupAd", "Main Camera") is fine, because a string is not an object[] and the compiler wraps it in a one-element array. The helper then produces { activity, "Main Camera" }, exactly what ShowPopup and ShowFinishPopup send today. The boolean flags for activateGF are boxed individually into a three-element array. A call with no trailing arguments, such as CallPlugin ("visibleIconAd"), gets an empty array and produces { activity }. The only shape that would misbehave is passing an object[] as the sole trailing argument, since it would be expanded rather than wrapped. No call in this class does that.

The helper builds the final array by allocating extraArgs.Length + 1 slots, putting the Activity at index 0 and using Array.CopyTo to place the rest from index 1. CopyTo is an instance method on every array, so no new using directive is needed. The file's style of braced blocks, spaces before parentheses and tab indentation carries over. I keep the helpers static because they touch no instance state. That also means they never depend on which GameFeatManager survived the singleton guard.

Public names stay exactly as they are. ShowPopup keeps its GameObject parameter even though it is unused today, because the game controller passes gameObject into it. The home controller calls invisibleIconAd through the singleton instance, and the screen tests call ShowIcon, invisibleIconAd, visibleIconAd and StopIconAd on an instance. All of those signatures are unchanged. The callback methods didShowGameFeat, didCloseGameFeat and didFinishGameFeatPopup are left alone, since they are presumably invoked by name from the Java side. didFinishGameFeatPopup still quits the application.

The header comment at the top of the class stays accurate. Each method still obtains the running Activity from Unity's player class and passes it first to a plugin method; the lookup has simply moved into one place. The pause description there says icon ads stop on pause and the plugin is reactivated and icon ads restarted on return. That still holds, and it never claimed two activations.

A test should pin down the exact argument arrays reaching the plugin for each public method: { activity } for the icon visibility and stop calls, { activity, "Main Camera" } for both popups, and { activity, 30f, 40f, 10f, 20f } for setIconAd in the ShowIcon example above. It should also check the resume sequence, which is now activateGF once followed by startIconAd, and that a pause sends only stopIconAd. Those checks need an Android player or a JNI shim, so they probably belong in device-level tests rather than the editor suite.

@@ -9,6 +9,30 @@
 
 public class GameFeatManager : SingletonMonoBehaviour<GameFeatManager>
 {
+	const string PluginClassName = "jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin";
+
+	static AndroidJavaObject GetCurrentActivity ()
+	{
+		AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+		// currentActivity is the static field on Unity's player class that holds the Activity the
+		// game runs in.
+		return playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
+	}
+
+	/// <summary>
+	/// Calls a static plugin method with the current Activity as the first argument, followed by
+	/// extraArgs in order.
+	/// </summary>
+	static void CallPlugin (string methodName, params object[] extraArgs)
+	{
+		AndroidJavaObject activity = GetCurrentActivity ();
+		object[] args = new object[extraArgs.Length + 1];
+		args [0] = activity;
+		extraArgs.CopyTo (args, 1);
+		AndroidJavaClass localClass = new AndroidJavaClass (PluginClassName);
+		localClass.CallStatic (methodName, args);
+	}
+
 	public void Awake ()
 	{
 		// The default singleton guard, Don't remove.
@@ -20,14 +44,9 @@
 		DontDestroyOnLoad (this.gameObject);
 
 		// activate
-		AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		// currentActivity is the static field on Unity's player class that holds the Activity the
-		// game runs in.
-		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
-		AndroidJavaClass localClass = new AndroidJavaClass ("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
 		// activateGF receives the Activity and three boolean flags, and they are all true here and
 		// on every resume.
-		localClass.CallStatic ("activateGF", new object[] { activity, true, true, true });
+		CallPlugin ("activateGF", true, true, true);
 	}
 
 	void Start ()
@@ -41,25 +60,13 @@
 	/// </summary>
 	void OnApplicationPause (bool pauseStatus)
 	{
-		AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
-		AndroidJavaClass localClass = new AndroidJavaClass ("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-
-		if (pauseStatus == false) {
-			localClass.CallStatic ("activateGF", new object[] { activity, true, true, true });
-		}
-
-		// On pause only the icon ads are stopped; on resume the plugin is activated and icon ads
-		// are started again.
+		// On pause only the icon ads are stopped; on resume the plugin is activated once and icon
+		// ads are started again.
 		if (pauseStatus == true) {
-			localClass.CallStatic ("stopIconAd", new object[] { activity });
+			CallPlugin ("stopIconAd");
 		} else {
-			playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			activity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
-			localClass = new AndroidJavaClass ("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-			localClass.CallStatic ("activateGF", new object[] { activity, true, true, true });
-			
-			localClass.CallStatic ("startIconAd", new object[] { activity });
+			CallPlugin ("activateGF", true, true, true);
+			CallPlugin ("startIconAd");
 		}
 	}
 	
@@ -70,11 +77,7 @@
 
 	public void ShowPopup (GameObject callBackObj)
 	{
-		AndroidJavaClass localClass = new AndroidJavaClass ("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-		// current activity
-		AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
-		localClass.CallStatic ("loadPopupAd", new object[] { activity, "Main Camera" });
+		CallPlugin ("loadPopupAd", "Main Camera");
 	}
 
 	public void ShowOfferWall ()
@@ -83,8 +86,7 @@
 		// Unlike the other methods, this creates an instance of the SDK's app controller class and
 		// calls its instance method show with the Activity, rather than a static plugin method.
 		AndroidJavaObject appController = new AndroidJavaObject ("jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController");
-		AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
+		AndroidJavaObject activity = GetCurrentActivity ();
 		appController.Call ("show", new object[] { activity });
 	}
 
@@ -100,13 +102,9 @@
 
 	public void ShowFinishPopup ()
 	{
-		AndroidJavaClass localClass = new AndroidJavaClass ("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-		// current activity
-		AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
 		// Same call shape as ShowPopup but requests the exit popup, which pairs with
 		// didFinishGameFeatPopup quitting the app.
-		localClass.CallStatic ("loadExitPopupAd", new object[] { activity, "Main Camera" });
+		CallPlugin ("loadExitPopupAd", "Main Camera");
 	}
 
 	/// <summary>
@@ -119,24 +117,18 @@
 
 	public void ShowIcon (Vector2 position, Vector2 size)
 	{
-		AndroidJavaClass localClass = new AndroidJavaClass ("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-		AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
 		// The calls run in sequence: initIconAd first, then setIconAd with width, height, x and y
 		// taken from size and position, then loadIconAd.
-		localClass.CallStatic ("initIconAd", new object[] { activity });
-		localClass.CallStatic ("setIconAd", new object[] { activity, size.x, size.y, position.x, position.y });
-		localClass.CallStatic ("loadIconAd", new object[] { activity });
+		CallPlugin ("initIconAd");
+		CallPlugin ("setIconAd", size.x, size.y, position.x, position.y);
+		CallPlugin ("loadIconAd");
 	}
 
 	public void StopIconAd ()
 	{
-		AndroidJavaClass localClass = new AndroidJavaClass ("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-		AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
 		// The same stop call that OnApplicationPause makes on pause, exposed so callers can stop
 		// icon ads directly.
-		localClass.CallStatic ("stopIconAd", new object[] { activity });
+		CallPlugin ("stopIconAd");
 	}
 
 	/// <summary>
@@ -145,17 +137,11 @@
 	/// </summary>
 	public void invisibleIconAd ()
 	{
-		AndroidJavaClass localClass = new AndroidJavaClass ("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-		AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
-		localClass.CallStatic ("invisibleIconAd", new object[] { activity });
+		CallPlugin ("invisibleIconAd");
 	}
 
 	public void visibleIconAd ()
 	{
-		AndroidJavaClass localClass = new AndroidJavaClass ("jp.basicinc.gamefeat.android.unity.GameFeatUnityPlugin");
-		AndroidJavaClass playerClass = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject> ("currentActivity");
-		localClass.CallStatic ("visibleIconAd", new object[] { activity });
+		CallPlugin ("visibleIconAd");
 	}
 }
